Every call to DecoMaterialManager.Release asks Unity to unload unused assets on the spot. That happens even when the shared copy is still in use and nothing was freed. A container that swaps the textures of several targets in one go triggers a full unload for each one. Each unload is an expensive scan of every loaded asset, so busy scenes stall. Unloading should happen only after a copy has actually been destroyed. Releases that come close together should share one unload. A caller should also be able to run a waiting unload at once, for example before a heavy load.

Today the pool works like this. GetMaterial looks for an entry with the same style and main texture and bumps its count, or clones the first matching standard material into a new entry with count 1. Release finds the entry by material reference and decrements the count. When the count reaches zero it destroys the copy and removes the entry. Then it calls Resources.UnloadUnusedAssets in every case, whether or not anything was destroyed, as the comment above that call says outright.

That unconditional call is the weakness I want to address. The pool only exists to share material copies. The only thing a release can free, beyond the copy itself, is the main texture that copy held. If the count stays above zero, the copy still references its texture, so the unload cannot reclaim anything the release touched. It still pays for a walk over every loaded asset. If the count does reach zero, the unload is useful, but only once per burst, not once per call.

Callers make bursts likely. The container code releases each target's material and then immediately requests a new one with the new main texture, target by target in a loop. Take a container with three targets whose style and texture copies are shared with another container, so every count stays above zero. Under the present lines that is three calls to Resources.UnloadUnusedAssets in one frame and nothing freed. Under the new lines it is zero calls. Now say the three copies are each held only by this container. The present lines still start three unloads in that frame. The new lines record one pending request when the first copy is destroyed. The second and third destructions join it, and a single unload starts no earlier than unloadDelay seconds later, half a second by default.

I keep the bookkeeping static, next to materialInstances, because Release and GetMaterial are static and have no manager in hand. There is a flag saying an unload is wanted and the unscaled time when the first unwanted copy appeared. There is also the AsyncOperation returned by the last unload, so I can tell whether one is still running. The delay is a public field on the manager, so it can be tuned in the inspector like standardMaterials. Awake resets the flag and the operation when the first manager takes ownership of the static list. That way, a request left over from an earlier session does not leak into the new one.

The delay counts from the first request, not the latest. If every destruction pushed the deadline back, a container that keeps swapping textures every few frames could postpone unloading indefinitely. Anchoring on the first destruction bounds the wait to unloadDelay after something became free. Releases inside that window fold into the same unload. I use Time.unscaledTime so that a paused game with a time scale of zero still gets its memory back.

Something has to notice when the deadline has passed. I considered starting a coroutine on the instance from inside Release, since the manager is a MonoBehaviour. But that means tracking whether a coroutine is already waiting, and restarting it on the right object if the owner changes. A LateUpdate on the owning manager is simpler and cheaper when idle: two field checks per frame. It runs after the frame's Update calls, which is where containers are most likely to release, so a request made this frame is seen the same frame. Later managers whose Awake found an instance already set return at once. Only the owner drives unloading, just as only the owner created the list.

While an earlier unload is still running, LateUpdate leaves the pending flag alone and waits for the operation to finish. Then it starts a fresh one. A copy destroyed while a scan is in flight may not be seen by that scan. Keeping the request until the scan ends means its texture is still picked up by the next one rather than waiting for some unrelated future release.

A second benefit follows from the delay, though it is not the reason for it. Suppose a container swaps from texture A to B and back to A within the window. The copy for A is destroyed, but before the unload runs a new copy references A again. The unload then leaves A loaded instead of unloading it and forcing it to be loaded again straight away. With the present lines, the immediate unload after the first release could drop A, only for it to come back on the next GetMaterial.

Sometimes a caller knows the moment is right, for example just before loading something large. FlushUnusedAssets starts the pending unload at once, without waiting for the delay, and does nothing if no copy has been destroyed since the last unload. It is static like the rest of the public surface, so it works without a reference to the manager. If the owning manager is destroyed while a request is still waiting, OnDestroy starts the unload then. Otherwise the freed textures would stay loaded until some other unload happens to run.

Several things stay as they are. GetMaterial is untouched, so the same style and texture still return the same shared material with the count incremented. Release still destroys the copy and removes the entry exactly when the count reaches zero, and still returns after the first matching entry. A material that is not in the pool is still ignored silently. The call pattern of the container code compiles and behaves the same apart from when the unload runs.

There are edge cases to think through. With unloadDelay set to zero or below, LateUpdate starts the unload in the same frame as the destruction. Unity delays the actual destruction of an object until after the update loop. So the unload probably starts before the copy is really gone and misses its texture until the next request, and I would keep the delay positive. Immediate flushing and the OnDestroy path carry the same caveat when called in the same frame as the last release. If Release is called before any manager has woken, it would already fail on the null list today, and I leave that alone. Repeated requests while a flag is set only keep the first timestamp, so the bound stays where it was set.

The header comment currently says the last Release destroys the copy. I extend it to say that unused assets are unloaded once, after a short delay, following the destruction of copies. The comment above the old unload call becomes false, so it goes. The comment on the destroy branch now explains that this is the only place a request is made.

A test should pin down several things. Releasing a material whose count stays above zero requests no unload. Several destructions within unloadDelay lead to exactly one call to Resources.UnloadUnusedAssets once the delay has passed, and none before it. A destruction while an unload is running leads to a second unload after the first one finishes. FlushUnusedAssets starts an unload immediately only when one is pending. The counts and returned materials from GetMaterial and Release should be unchanged from today, with two containers sharing one style and texture still getting one material that is destroyed after both release it.

@@ -2,6 +2,9 @@
  * A reference-counted pool of material copies, one for each pair of style and main texture, built
  * from the standard materials set on the single manager. Every GetMaterial call must be matched by
  * one Release of the returned material. The last Release destroys the copy and removes its entry.
+ * Unused assets are not unloaded on every Release: once a copy has been destroyed, the owning
+ * manager runs a single unload after a short delay, so a burst of releases costs one unload.
+ * FlushUnusedAssets runs a waiting unload at once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +56,17 @@
 {
 	public StandardDecoMaterial[] standardMaterials;
 
+	// Seconds to wait after the first destroyed copy before asking Unity to unload unused assets,
+	// so releases that come close together share a single unload.
+	public float unloadDelay = 0.5f;
+
 	private static List<DecoMaterialInstance> materialInstances;
 	private static DecoMaterialManager instance;
+
+	// Set when a copy has been destroyed and no unload has started since.
+	private static bool unloadPending;
+	private static float unloadRequestTime;
+	private static AsyncOperation unloadOperation;
 
 	public void Awake()
 	{
@@ -64,6 +76,8 @@
 		{
 			instance = this;
 			materialInstances = new List<DecoMaterialInstance>();
+			unloadPending = false;
+			unloadOperation = null;
 		}
 	}
 
@@ -105,17 +119,77 @@
 			if (materialInstances[i].material == _mat)
 			{
 				// The last user gone, the created material is destroyed and its entry dropped.
+				// Only then can its texture have lost its last holder, so only then is an unload
+				// requested; it runs later, once for all releases that come close together.
 				if (!materialInstances[i].Release())
 				{
 					Destroy(materialInstances[i].material);
 					materialInstances.RemoveAt(i);
+					RequestUnload();
 				}
-				// Asks Unity to unload unreferenced assets after every release, even when the
-				// count stays above zero.
-				Resources.UnloadUnusedAssets();
 				return;
 			}
 		}
 	}
 
+
+	// Starts a waiting unload right away, for example before loading something large.
+	// Does nothing when no copy has been destroyed since the last unload.
+	public static void FlushUnusedAssets()
+	{
+		if (unloadPending)
+		{
+			StartUnload();
+		}
+	}
+
+
+	public void LateUpdate()
+	{
+		// Only the manager that owns the static list drives the unloading.
+		if (instance != this || !unloadPending)
+		{
+			return;
+		}
+
+		// An unload still running is left to finish; the pending request starts a new one after it.
+		if (unloadOperation != null && !unloadOperation.isDone)
+		{
+			return;
+		}
+
+		if (Time.unscaledTime - unloadRequestTime >= unloadDelay)
+		{
+			StartUnload();
+		}
+	}
+
+
+	public void OnDestroy()
+	{
+		// A request still waiting when the owning manager goes away is run now, so it is not lost.
+		if (instance == this && unloadPending)
+		{
+			StartUnload();
+		}
+	}
+
+
+	private static void RequestUnload()
+	{
+		// The delay counts from the first request, so steady releases cannot postpone it forever.
+		if (!unloadPending)
+		{
+			unloadPending = true;
+			unloadRequestTime = Time.unscaledTime;
+		}
+	}
+
+
+	private static void StartUnload()
+	{
+		unloadPending = false;
+		unloadOperation = Resources.UnloadUnusedAssets();
+	}
+
 }
